The general settings object stores seven working rates and limits, such as Cess, CurMax and IGSTPer, next to a default for each. Nothing ties the two sets together, so any code that overrides a value has to copy the right default back by hand, property by property, and a missed or mismatched pair leaves a wrong rate in use without any sign. Callers should be able to put the defaults back, store the current values as the new defaults, and find out which values differ from them. Existing properties and their unset values must stay as they are.

The object keeps two sets of doubles. CurMax, AmtMax, CurTax, Cess, SchemeDiscPer, RowDiscPer and IGSTPer are the values in use, and each has a counterpart whose name starts with ActualDefault or Default. The comment above the second set says plainly that they are stored separately and never synced, and that restoring a value means copying it explicitly. So the class knows the pairing, but only as prose.

That leaves the pairing to whoever needs it, and it is easy to get wrong. Four counterparts carry the ActualDefault prefix and three carry only Default, and the order differs too: CurTax comes third among the working values, ahead of Cess, while ActualDefaultCurTax comes after ActualDefaultCess. Every property is a double, so assigning ActualDefaultCurTax to Cess compiles without complaint. A forgotten pair is just as silent, because the overridden number simply stays in force.

I want the copying to live where the pairs are declared. Two prefixes already split the set, so I follow them: RestoreActualDefaults handles CurMax, AmtMax, Cess and CurTax, and RestoreDefaultPercents handles SchemeDiscPer, RowDiscPer and IGSTPer. Keeping the groups apart lets a caller put the percents back without disturbing an override of CurMax. Someone who wants everything reset calls both, which is short enough that I see no need for a third method wrapping them.

Restoring is only half of it, since the defaults have to come from somewhere. KeepAsActualDefaults and KeepAsDefaultPercents copy in the opposite direction, so code that has just filled the working values can store them in one step. Assigning the default properties directly still works exactly as before, because they remain ordinary settable properties, and code that already fills them by hand gets the use of the restore methods for free.

The alternative the properties suggest is to make the setters do the work, for example by having Cess record its first value as the default. I reject that. It would make the result depend on assignment order, and it would change what existing code reads from ActualDefaultCess after setting only Cess. An object that many screens create and fill freely should not start moving values on its own, so nothing is copied until a caller asks for it.

A concrete case: Cess is 12 and ActualDefaultCess is 5. At present Cess stays 12 until some caller writes the assignment itself. With the new method, RestoreActualDefaults leaves Cess at 5 and ActualDefaultCess at 5. If the 12 is meant to become permanent, KeepAsActualDefaults leaves both at 12 instead, and a later restore returns to 12. Both calls also move CurMax, AmtMax and CurTax, so a caller must want the whole group moved.

The awkward case is a default that nobody has stored. These are plain doubles, so an unset one is 0 and looks the same as a deliberate 0. With IGSTPer at 18 and DefaultIGSTPer untouched, RestoreDefaultPercents sets IGSTPer to 0. I considered skipping zeros, but then a genuine default of 0 could never be restored and an override would survive the reset. A flag recording that defaults were kept would miss code that assigns them directly. Copying faithfully and stating the consequence in the comment is the honest choice.

For the third need, GetChangedFromDefaults returns the names of the working values that differ from their counterparts. A bare yes or no would be smaller, but a caller about to warn someone or reset one group needs to know which values moved. Take SchemeDiscPer at 10 against a default of 10 and RowDiscPer at 3 against 2, with every other pair equal: the result holds RowDiscPer alone. On a fresh object every pair is 0 against 0, so the list is empty and never null.

I compare with Equals and no tolerance. The keep and restore methods copy the value bit for bit, so a copied pair always matches exactly, and a tolerance would hide a small but deliberate change to a rate. Equals is preferable to the inequality operator for one reason: a NaN on both sides counts as equal, so a restored pair is never reported as changed. If someone computes a rate and lands a rounding error away from the default, it is reported, which I think is correct.

All of this is exposed as methods, not as extra properties. A computed property on a data object could turn up in serialized output or in a grid that generates columns, and that would be a change nobody asked for. Methods stay out of such property-based handling. Callers that use new GeneralDTO() or an object initializer, as the view models and the transporter repository do, compile and read the same values as before.

The boundary needs spelling out as much as the behaviour. ClientUpdateDays sits among the working doubles but has no counterpart, so no method touches it. The flags and the object lists have none either. Names like SchemeDiscList and AddlCessList sit close enough to SchemeDiscPer and Cess that a reader could expect them to be reset together, so the comments on those sections say that they are left alone.

Two existing comments become false and have to change. The header claims the class holds data only and that no member computes anything, so it should now describe the copying and comparing while still saying that nothing here loads or validates. The remark that restoring means copying explicitly should point to the methods instead. The class is partial, so it still has to be checked that no other part already uses one of the new method names; a clash with the same parameters would stop the build at once.

Tests should give all fourteen doubles distinct values, because equal numbers would let a crossed pair pass unnoticed. From there I would pin that each restore method changes only its own group, that each keep method leaves the working values alone, that ClientUpdateDays survives every call, and that GetChangedFromDefaults goes from seven names to none once both groups are restored. An unset default restoring to 0 deserves its own case, since that is the behaviour most likely to be questioned later.

@@ -1,7 +1,8 @@
 /*
  * Collects a flat set of general settings and running values, grouped by type: dates, doubles,
- * ints, shorts, strings, bools and three untyped lists. It holds data only, and no member
- * computes, loads or validates another.
+ * ints, shorts, strings, bools and three untyped lists. It mainly holds data: the only methods
+ * in this file copy or compare the doubles that have a stored default, and only when called.
+ * Nothing here loads or validates a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
         public DateTime LastBackupDate { get; set; }
         public DateTime LastLoginDate { get; set; }
 
+        /// <summary>
+        /// CurMax, AmtMax and CurTax are working values, each with a stored default that
+        /// RestoreActualDefaults puts back. ClientUpdateDays has no stored default, so no method
+        /// here touches it.
+        /// </summary>
         public double CurMax { get; set; }
         public double AmtMax { get; set; }
         public double CurTax { get; set; }
         public double ClientUpdateDays { get; set; }
 
+        /// <summary>
+        /// Cess is put back by RestoreActualDefaults, while SchemeDiscPer, RowDiscPer and IGSTPer
+        /// are put back by RestoreDefaultPercents.
+        /// </summary>
         public double Cess { get; set; }
         public double SchemeDiscPer { get; set; }
         public double RowDiscPer { get; set; }
@@ -31,15 +41,84 @@
         /// <summary>
         /// The Default and ActualDefault properties each mirror an earlier double, such as Cess
         /// with ActualDefaultCess and IGSTPer with DefaultIGSTPer. They are stored separately and
-        /// never synced here, so restoring a value means copying it explicitly.
+        /// never synced on their own: a value moves only when a Restore or Keep method is called.
+        /// A default that was never stored is 0, and restoring it sets the working value to 0.
         /// </summary>
         public double ActualDefaultCurMax { get; set; }
         public double ActualDefaultAmtMax { get; set; }
         public double ActualDefaultCess { get; set; }
         public double ActualDefaultCurTax { get; set; }
+
+        /// <summary>
+        /// Copies the four ActualDefault values back into the working values.
+        /// </summary>
+        public void RestoreActualDefaults()
+        {
+            CurMax = ActualDefaultCurMax;
+            AmtMax = ActualDefaultAmtMax;
+            Cess = ActualDefaultCess;
+            CurTax = ActualDefaultCurTax;
+        }
+
+        /// <summary>
+        /// Stores the current CurMax, AmtMax, Cess and CurTax as their ActualDefault values.
+        /// </summary>
+        public void KeepAsActualDefaults()
+        {
+            ActualDefaultCurMax = CurMax;
+            ActualDefaultAmtMax = AmtMax;
+            ActualDefaultCess = Cess;
+            ActualDefaultCurTax = CurTax;
+        }
+
         public double DefaultSchemeDiscPer { get; set; }
         public double DefaultRowDiscPer { get; set; }
         public double DefaultIGSTPer { get; set; }
+
+        /// <summary>
+        /// Copies the three Default percents back into the working values.
+        /// </summary>
+        public void RestoreDefaultPercents()
+        {
+            SchemeDiscPer = DefaultSchemeDiscPer;
+            RowDiscPer = DefaultRowDiscPer;
+            IGSTPer = DefaultIGSTPer;
+        }
+
+        /// <summary>
+        /// Stores the current SchemeDiscPer, RowDiscPer and IGSTPer as their Default values.
+        /// </summary>
+        public void KeepAsDefaultPercents()
+        {
+            DefaultSchemeDiscPer = SchemeDiscPer;
+            DefaultRowDiscPer = RowDiscPer;
+            DefaultIGSTPer = IGSTPer;
+        }
+
+        /// <summary>
+        /// Returns the names of the working values that differ from their stored default. The
+        /// comparison is exact, and the list is empty when every pair matches.
+        /// </summary>
+        public List<string> GetChangedFromDefaults()
+        {
+            var changed = new List<string>();
+            AddIfOffDefault(changed, nameof(CurMax), CurMax, ActualDefaultCurMax);
+            AddIfOffDefault(changed, nameof(AmtMax), AmtMax, ActualDefaultAmtMax);
+            AddIfOffDefault(changed, nameof(Cess), Cess, ActualDefaultCess);
+            AddIfOffDefault(changed, nameof(CurTax), CurTax, ActualDefaultCurTax);
+            AddIfOffDefault(changed, nameof(SchemeDiscPer), SchemeDiscPer, DefaultSchemeDiscPer);
+            AddIfOffDefault(changed, nameof(RowDiscPer), RowDiscPer, DefaultRowDiscPer);
+            AddIfOffDefault(changed, nameof(IGSTPer), IGSTPer, DefaultIGSTPer);
+            return changed;
+        }
+
+        private static void AddIfOffDefault(List<string> changed, string name, double current, double stored)
+        {
+            if (!current.Equals(stored))
+            {
+                changed.Add(name);
+            }
+        }
 
         /// <summary>
         /// The int counters and ids start at 0 when unset.
@@ -95,7 +174,8 @@
 
 
         /// <summary>
-        /// All of these flags default to false.
+        /// All of these flags default to false. None has a stored default, so restoring the
+        /// doubles leaves every flag as it stands.
         /// </summary>
         public bool Debug { get; set; }
         public bool CardMode { get; set; }
@@ -110,7 +190,8 @@
 
         /// <summary>
         /// The lists hold object, so readers must cast each element to the type they expect, and
-        /// each list is null until created.
+        /// each list is null until created. Restoring Cess or SchemeDiscPer does not touch
+        /// AddlCessList or SchemeDiscList.
         /// </summary>
         public List<object> AddlCessList { get; set; }
         public List<object> ReportFlags { get; set; }
